The inspection view model does not tell bound screens when its computed values go out of date. Changing a date, the number of floors or the worked-on task count raises no notification at all, and setting the floor text announces the text but not whether the floor should be shown. A screen that is already open can keep a hidden floor, a stale completion date or an auto-cancel date that no longer applies. Each of these inputs should announce itself and the values computed from it in this class, only when it really changes, with stored values staying as they are today.

This class is a view model meant for binding, yet only one of its properties behaves like one. Floor goes through RaiseAndSetIfChanged, while ExpectedCompletionDate, DateCreated, AutoCancelDate, FloorCount and WorkedOnTasks are plain auto-properties. An assignment to any of those five stores the value and says nothing, so a bound screen has no reason to read it again.

The silence matters most because other members are computed from these five. ShowAutoCancelDate reads AutoCancelDate and WorkedOnTasks, ShowFloor reads Floor and FloorCount, and each date has a DateTime twin that returns its clock time. ExpectedCompletionDateFormatted is built from the instance by a shared helper. None of these has a setter that would announce it, so the announcement has to come from the setters of their inputs.

Even Floor is only half right. Its setter announces Floor, but ShowFloor tests whether Floor is empty, so giving an empty floor a name can flip the visibility without anyone hearing about it. I know that the inspection detail view model does exactly this kind of assignment: it sets Floor to the name of the first floor it has loaded, on an inspection that already exists.

A concrete case is an inspection whose floor text is "Lobby" and whose FloorCount is 0. ShowFloor is false, because the count must be positive. When FloorCount becomes 1, ShowFloor evaluates to true, but under the present lines no event is raised and a bound label stays hidden. With the new setter, FloorCount, Floor and ShowFloor are announced in that order, and the label reads true.

The auto-cancel side has the same shape. With AutoCancelDate set to some day next week and WorkedOnTasks at 0, ShowAutoCancelDate is true. Once WorkedOnTasks becomes 1 it evaluates to false, yet today the screen can go on promising a cancellation that the class itself says should not be shown. The new WorkedOnTasks setter announces ShowAutoCancelDate as well, so the date disappears.

The obvious tool is the RaiseAndSetIfChanged call that Floor already uses, but it covers one property per call. If I followed it with unconditional calls for the dependents, they would be announced even when nothing had changed. I would rather have each setter compare, return early when the value is the same, store it, and then raise everything. It is a little longer, but every setter then reads the same way and the dependents share the guard.

The dates need more care than the counts. Two DateTimeOffset values are equal under == when they name the same instant, whatever their offsets, and RaiseAndSetIfChanged probably relies on that default equality. This class exposes the clock time, though, and the clock time depends on the offset. A guard using plain equality would therefore drop assignments that are stored today, which would be a regression in the data and not just a missed event.

Take a stored date of 10:00 at offset +00:00 and an assignment of 12:00 at +02:00 on the same day. Today the second value is stored and the DateTime twin returns 12:00. With an == guard the two would count as equal and the twin would go on returning 10:00. EqualsExact compares the offset too, so the new setter stores 12:00 at +02:00 and announces it. I put a short comment on the first date setter, since this is easy to simplify away later.

The DateTime twins need no events of their own. Their setters already assign to the matching offset property, so a date picker bound to ExpectedCompletionDateTime goes through the new ExpectedCompletionDate setter and triggers all three announcements there. That also settles the two-way binding question: if a control writes back the value it has just been told about, the conversion gives the same clock time with the local offset, EqualsExact holds as soon as the stored offset is the local one, which it is after one write-back at most, and the exchange stops.

The order inside the setters is deliberate. The field is written before the first event goes out, so a handler that reads ShowFloor while reacting to FloorCount sees the new count. FloorCount also announces Floor, because the text falls back to the multiple-floors caption depending on the count. Going from 3 floors to 4 will announce Floor and ShowFloor although neither result differs; that costs a repeated read, and I prefer it to computing results before and after each assignment.

For existing callers the properties keep their names, types and public accessors, so reading and assigning them compiles as before. The only thing they can notice is additional change events. While an inspection is being filled from storage there are probably no subscribers yet, so the extra raises should cost little. Assigning the default date to a fresh instance is a no-op under the guard, and the stored value is the default either way.

I leave FloorsCompleted, CompletedTasks, TotalTasks and the remaining counters as auto-properties. The purpose here is to keep the values computed in this class honest, and those counters are not inputs to them. The detail view model does increment FloorsCompleted on a live inspection, so whether a screen binds to it directly is worth checking separately.

One dependency remains uncertain. The formatting helper receives the whole instance and probably looks at the time zone identifier as well as the date. That identifier is probably set once, when the inspection is loaded, so I tie ExpectedCompletionDateFormatted to the date alone. What the helper reads still has to be checked; if zones can change on a live instance, the zone needs the same treatment. To make such links easier to keep, the comments on ShowFloor and ShowAutoCancelDate now say which setters announce them, and the header comment states the rule.

Tests should collect the names raised by PropertyChanged. Setting WorkedOnTasks from 0 to 1 should give WorkedOnTasks and ShowAutoCancelDate, and repeating the same value should give nothing. Setting Floor on an inspection with a positive count should include ShowFloor. The most valuable case is the same instant with a different offset, which must change ExpectedCompletionDateTime and raise it, because that is the one a well-meant cleanup of the guard would break.

@@ -3,7 +3,9 @@
  * dates. Each date is held as a DateTimeOffset and is also exposed as a DateTime that can be
  * bound. The DateTime setters store the incoming clock time unchanged, whatever its Kind, and the
  * getters return that same clock time. Floor falls back to a localized multiple-floors caption,
- * and ShowFloor and ShowAutoCancelDate derive visibility from the stored values.
+ * and ShowFloor and ShowAutoCancelDate derive visibility from the stored values. Changing a date,
+ * FloorCount, WorkedOnTasks or Floor announces that property and every property here that is
+ * computed from it.
  */
 using System;
 using Mellatra.Core.ViewModels;
@@ -19,6 +21,13 @@
         /// Raw floor text; reads go through Floor, which may replace an empty value.
         /// </summary>
         private string floor;
+
+        // Backing values of the dates and counts that computed properties depend on.
+        private DateTimeOffset expectedCompletionDate;
+        private DateTimeOffset dateCreated;
+        private DateTimeOffset autoCancelDate;
+        private int floorCount;
+        private int workedOnTasks;
 
         public int ID { get; set; }
         public int TemplateID { get; set; }
@@ -33,18 +42,56 @@
         public string ExpectedCompletionDateFormatted => InspectionGeneralInfo.ExpectedCompletionDateFormattedHelper(this);
         public string ExpectedCompletionDateCaption => this["caption_expected_completion_date"];
         public int BuildingID { get; set; }
-        public DateTimeOffset ExpectedCompletionDate { get; set; }
+
+        public DateTimeOffset ExpectedCompletionDate
+        {
+            get { return expectedCompletionDate; }
+            set
+            {
+                // EqualsExact, because == ignores the offset and the exposed clock time depends
+                // on it; the other dates compare the same way.
+                if (expectedCompletionDate.EqualsExact(value)) { return; }
+                expectedCompletionDate = value;
+                RaisePropertyChanged(() => ExpectedCompletionDate);
+                RaisePropertyChanged(() => ExpectedCompletionDateTime);
+                RaisePropertyChanged(() => ExpectedCompletionDateFormatted);
+            }
+        }
+
         public InspectionStatus Status { get; set; }
         public int EmployeeAssignedID { get; set; }
         public string EmployeeAssignedName { get; set; }
         public string LocationDetail { get; set; }
         public string GeneralInspectionNote { get; set; }
         public string IanaTimeZoneId { get; set; }
-        public DateTimeOffset DateCreated { get; set; }
+
+        public DateTimeOffset DateCreated
+        {
+            get { return dateCreated; }
+            set
+            {
+                if (dateCreated.EqualsExact(value)) { return; }
+                dateCreated = value;
+                RaisePropertyChanged(() => DateCreated);
+                RaisePropertyChanged(() => DateCreatedDateTime);
+            }
+        }
+
         /// <summary>
         /// The date and time this inspection will be auto-canceled
         /// </summary>
-        public DateTimeOffset AutoCancelDate { get; set; }
+        public DateTimeOffset AutoCancelDate
+        {
+            get { return autoCancelDate; }
+            set
+            {
+                if (autoCancelDate.EqualsExact(value)) { return; }
+                autoCancelDate = value;
+                RaisePropertyChanged(() => AutoCancelDate);
+                RaisePropertyChanged(() => AutoCancelDateTime);
+                RaisePropertyChanged(() => ShowAutoCancelDate);
+            }
+        }
 
 
         /// <summary>
@@ -91,13 +138,37 @@
             }
         }
 
-        public int FloorCount { get; set; }
+        public int FloorCount
+        {
+            get { return floorCount; }
+            set
+            {
+                if (floorCount == value) { return; }
+                floorCount = value;
+                RaisePropertyChanged(() => FloorCount);
+                // The caption that stands in for an empty floor text depends on the count.
+                RaisePropertyChanged(() => Floor);
+                RaisePropertyChanged(() => ShowFloor);
+            }
+        }
+
         public int FloorsCompleted { get; set; }
         public int CompletedTasks { get; set; }
         public int TotalTasks { get; set; }
         public int RequiresCorrectionTasks { get; set; }
         public int HistoryCount { get; set; }
-        public int WorkedOnTasks { get; set; }
+
+        public int WorkedOnTasks
+        {
+            get { return workedOnTasks; }
+            set
+            {
+                if (workedOnTasks == value) { return; }
+                workedOnTasks = value;
+                RaisePropertyChanged(() => WorkedOnTasks);
+                RaisePropertyChanged(() => ShowAutoCancelDate);
+            }
+        }
 
         public string Floor
         {
@@ -112,20 +183,27 @@
                 return floor;
             }
             // Raises a change only when the stored text actually differs.
-            set { this.RaiseAndSetIfChanged(ref floor, value, () => Floor); }
+            set
+            {
+                if (floor == value) { return; }
+                floor = value;
+                RaisePropertyChanged(() => Floor);
+                RaisePropertyChanged(() => ShowFloor);
+            }
         }
 
         public bool ShowFloor
         {
             // A floor is shown only when FloorCount is positive, so text with a FloorCount of 0
-            // stays hidden.
+            // stays hidden. The setters of Floor and FloorCount announce this property.
             get { return !string.IsNullOrEmpty(Floor) && FloorCount > 0; }
         }
 
         public bool ShowAutoCancelDate
         {
             // An unset date equals default(DateTimeOffset), which is MinValue, so it hides the
-            // date; so does any worked-on task.
+            // date; so does any worked-on task. The setters of AutoCancelDate and WorkedOnTasks
+            // announce this property.
             get { return AutoCancelDate > DateTimeOffset.MinValue && WorkedOnTasks == 0; }
         }
     }
